Camping points only record where and which way to camp. Nothing stops two AI agents from picking the same point and standing on top of each other, because a point has no notion of being taken. A point should be claimable by one agent at a time, freed again by that agent, and freed automatically when the holder is destroyed or deactivated or the point itself is disabled. Claiming a disabled point should fail. The editor gizmo should show at a glance whether a point is taken and by whom, so that level designers can debug camping behaviour.

Today the component exposes only the data the AI needs to move somewhere and look somewhere: Position and Direction from the transform, BodyFocus from the assigned object, and a Checked flag that Register resets to false. Registration with AIEnvironment happens in OnEnable, or later in Update while the singleton is missing, and OnDisable unregisters. None of this says whether an agent is currently using the point. Any agent that asks the environment for a camping point can therefore be handed the same one as another agent, and nothing on the point records the conflict.

Checked is not a substitute. It is a public settable bool that Register clears, which suggests it marks the point as looked at during some search pass, probably driven by the environment. It carries no identity, so it cannot tell "taken by me" from "taken by someone else", and it is reset on every registration. I do not want to repurpose it. Code elsewhere probably relies on its current meaning, and overloading it would change behaviour for those callers.

So the point itself holds a reference to its occupant as a private GameObject field and offers a small claiming API. I keep the state on the point rather than in AIEnvironment because the point is what gets enabled, disabled and destroyed. Its lifecycle callbacks are the natural place to drop the claim, and I should not reach into a class I am not changing. Choosing GameObject as the occupant type fits what the file already uses for bodyFocus and avoids assuming any particular agent class exists.

Public reads go through IsOccupied and Occupant. IsOccupied is true only when the stored occupant is non-null under Unity's equality and its GameObject is active in the hierarchy. Unity's overloaded null check treats destroyed objects as null. So an agent that dies while camping frees the point with no explicit release, and a deactivated agent does not block others either. Occupant returns the stored object only while IsOccupied holds, and null otherwise, so callers never receive a stale reference to a destroyed object.

The claiming rules live in three methods. IsAvailableFor(agent) is true when the point is not occupied or the agent already holds it, which keeps a repeated claim by the same agent idempotent. TryOccupy(agent) refuses a null agent, refuses when the point is not isActiveAndEnabled, and refuses when another agent holds it. Otherwise it stores the agent and returns true. Release(agent) clears the field only when the caller is the current holder and is not null. One agent therefore cannot kick another off by mistake, and the null guard keeps Unity's destroyed-equals-null comparison from letting a null caller match a destroyed occupant.

For lifecycle, OnDisable now clears the occupant before its existing unregister logic. A disabled point leaves the environment's pool, so it should not keep an agent attached when it is enabled again. The refusal in TryOccupy for inactive points covers the opposite order, where someone tries to claim a point that is already disabled. I leave Register alone. Checked keeps its reset-on-register meaning and the registered flag keeps its current, documented behaviour. The header comment gains one sentence describing occupancy, and the existing comment about the flag never being cleared on disable stays true.

The gizmo is the cheap debugging aid. Points are drawn in yellow today. The new lines draw them red while IsOccupied is true and add a line from the point's position to the occupant's position, so a designer can see in the scene view which agent holds which point. The outline geometry is unchanged, and only the colour selection and that one extra line are new. OnDrawGizmos runs in edit mode too, where nothing is occupied, so edit-mode drawing looks exactly as before.

A worked example with two agents A and B and an enabled point. Under the present lines, both can be sent to the point and nothing on it records either. With the new lines, TryOccupy(A) returns true and IsOccupied becomes true. TryOccupy(B) returns false because IsAvailableFor(B) is false. TryOccupy(A) again returns true. Release(B) does nothing and Release(A) clears the field, after which TryOccupy(B) returns true. A second case: with A holding the point, A's GameObject is destroyed. IsOccupied turns false on the next read, Occupant returns null, and TryOccupy(B) succeeds without anyone calling Release.

Edge cases beyond those are few. Disabling the point while A holds it clears the claim, and after re-enabling, TryOccupy(B) succeeds. TryOccupy on a disabled point returns false even with a valid agent. TryOccupy(null) and Release(null) both do nothing. Because everything is additive, existing users of Position, Direction, BodyFocus and Checked see identical behaviour. The AI code that picks points probably still has to adopt TryOccupy and Release before the overlap actually disappears in play. That lives outside this component and has to be checked there.

Tests should pin down exclusivity between two agents, idempotent re-claiming by the holder, Release by a non-holder being a no-op, automatic freeing when the occupant is destroyed or deactivated, the claim being cleared by OnDisable, and the refusal to claim a disabled point. These can run as play-mode tests that create GameObjects, add the component, and toggle enabled. The unregister path in OnDisable is already guarded by the singleton check, so no AIEnvironment is needed for them.

@@ -2,7 +2,9 @@
  * Marks a position and facing that the AI environment can use as a camping point, registering it
  * with the AIEnvironment singleton. Registration runs in OnEnable when the singleton already
  * exists, and otherwise is retried each Update until it appears. OnDisable unregisters only when
- * registered, and each Register resets Checked to false.
+ * registered, and each Register resets Checked to false. A point can be occupied by a single agent
+ * at a time; the claim is dropped when the point is disabled or the occupant is destroyed or
+ * deactivated.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
     /// not.
     /// </summary>
     private bool registered;
+
+    /// <summary>
+    /// The agent currently camping here, or null when the point is free. A destroyed or
+    /// deactivated occupant counts as free.
+    /// </summary>
+    private GameObject occupant;
 
     public Vector3 Position
     {
@@ -42,6 +50,49 @@
     /// </summary>
     public bool Checked { get; set; }
 
+    public GameObject Occupant
+    {
+        get { return IsOccupied ? occupant : null; }
+    }
+
+    public bool IsOccupied
+    {
+        get { return occupant != null && occupant.activeInHierarchy; }
+    }
+
+    /// <summary>
+    /// Returns true when the point is free or already held by the given agent.
+    /// </summary>
+    public bool IsAvailableFor(GameObject agent)
+    {
+        return !IsOccupied || occupant == agent;
+    }
+
+    /// <summary>
+    /// Claims the point for the given agent. Fails when the agent is null, the point is not
+    /// active and enabled, or another agent holds it.
+    /// </summary>
+    public bool TryOccupy(GameObject agent)
+    {
+        if (agent == null || !isActiveAndEnabled || !IsAvailableFor(agent))
+        {
+            return false;
+        }
+        occupant = agent;
+        return true;
+    }
+
+    /// <summary>
+    /// Frees the point if the given agent holds it. Releasing on behalf of another agent does nothing.
+    /// </summary>
+    public void Release(GameObject agent)
+    {
+        if (agent != null && occupant == agent)
+        {
+            occupant = null;
+        }
+    }
+
     void OnEnable() 
     {
         if (MonoBehaviourSingleton<AIEnvironment>.Instance != null) 
@@ -52,6 +103,7 @@
 
     void OnDisable()
     {
+        occupant = null;
         if (MonoBehaviourSingleton<AIEnvironment>.Instance != null && registered) 
         {
             MonoBehaviourSingleton<AIEnvironment>.Instance.UnregisterCampingPoint(this);
@@ -79,7 +131,8 @@
         // whose tip lies half a unit along the point's forward.
         Gizmos.DrawIcon(transform.position + Vector3.up * 0.5f, "Camping.png", true);
 
-        Gizmos.color = Color.yellow;
+        // Red while an agent occupies the point, yellow otherwise.
+        Gizmos.color = IsOccupied ? Color.red : Color.yellow;
         Gizmos.DrawLine(transform.position + Vector3.up * 0.5f, transform.position);
         Gizmos.DrawLine(transform.position + transform.right * 0.25f + transform.forward * -0.5f, transform.position + transform.right * 0.25f);
         Gizmos.DrawLine(transform.position + transform.right * -0.25f + transform.forward * -0.5f, transform.position + transform.right * -0.25f);
@@ -88,5 +141,10 @@
         Gizmos.DrawLine(transform.position + transform.right * -0.25f, transform.position + transform.right * -0.5f);
         Gizmos.DrawLine(transform.position + transform.right * 0.5f, transform.position + transform.forward * 0.5f);
         Gizmos.DrawLine (transform.position + transform.right * -0.5f, transform.position + transform.forward * 0.5f);
+
+        if (IsOccupied)
+        {
+            Gizmos.DrawLine(transform.position, occupant.transform.position);
+        }
     }
 }
